The event tests show that listeners hear the host's notifications, but they never show that taking a listener off again works while the add-in stays connected. Every test relies on detaching in Dispose, and nothing checks that a detached listener really goes quiet or that the listeners left behind keep working. The destroy-event case checks that a closed document goes silent, but not that other open documents still report. The cancelling-chain case never shows an open going through once the cancelling listener is gone. These cases should be covered so that detaching and closing are known to affect only what they should.

The class connects the add-in through its base, attaches listeners to static events on `SolidWorksEvents`, `DocumentEvents` and `PartDocumentEvents`, and asserts on the `_heard` list. Because the events are static, each test stores undo actions in `_unsubscribe`, and `Dispose` runs them before the base is disposed. The whole suite therefore depends on `-=` really stopping delivery. Yet only the prompt test detaches a listener mid-test, and it only looks at the return value and the stored name for a prompt that takes one answer. No test checks that a plain multicast notification stops reaching a listener once it is removed, or that the other listeners on the same event still hear it.

The document-event test has a similar gap. It opens one part, closes it with `Host.CloseDoc(part.PathName)`, and checks that events fired on that part afterwards reach no listener. With only one document open, the test cannot tell "the closed document's listeners were detached" apart from "closing detached the document listeners for everything". Firing an event on a second part after the close tells those two apart.

The cancelling chain has a gap as well. `refuse` cancels `FileOpenPreNotify` before `later` runs, and the test checks that the open yields null. It never shows the other side: once `refuse` is gone, `later` runs and the open goes through. Without that check, a host that refused every open after the first cancellation would pass the test.

I keep every existing assertion and add new ones beside them or after them. In the cancelling test, after the existing checks on `_heard` and `Host.MissingReferencePathName`, I detach `refuse` inline and open "accepted.sldprt". `Open` should now return a document, and `_heard` should be "refuse", "saw gone.sldprt.new", "later". `later` adds only that one entry, and `noNew` and the reference listeners are not fired again, so nothing else is added. Today the list ends at "saw gone.sldprt.new". With the new lines it gains exactly "later" at the end. The undo action in `_unsubscribe` still runs `-= refuse` in `Dispose`. Removing a delegate that is not attached is a no-op for an event, and the prompt test already does the same with `reply`.

In the destroy test I open a second part, "kept.sldprt", right after the first. None of the listeners attached there reacts to opening, and the save listener's `_heard.Count == 1` trick still sees the same counts because opening adds nothing. After `part` is closed and the two silent fires on it, I fire `ActiveDisplayStateChangePreNotify` on the kept part. The display listener writes "display " plus the title, and in `TheHostsEventsReachTheListeners` the title of an opened document is its file name, so the entry should be "display kept.sldprt". The expected list stays the same up to "destroyed destroyed.sldprt" and gains this entry at the end. The comment above the assertion claims destroy is the last entry, so it has to be corrected. Destroy is still the last entry for the closed part, followed by the open part's display change.

For detaching itself I write a separate test rather than adding to `TheHostsEventsReachTheListeners`. That test is about delivery and order, and mixing in removal would blur what fails. In the new test, two listeners `first` and `second` go on `DocumentLoadNotify`, and one document listener goes on `ActiveConfigChangeNotify`. I open "detached.sldprt" and fire the load notification with "One" and the config change on the part. Then I detach `first` and the config listener and fire again with "Two" and on the part. Following the attach-order rule the cancelling test relies on, the list should read "first One", "second One", "configuration detached.sldprt", "second Two". The load fires should give 0 back, as a plain notification does according to the first test, and `second` is still attached for the second fire, so asserting 0 there is safe.

I also attach the config listener again and fire once more, expecting "configuration detached.sldprt" at the end. This covers the case where detaching would wrongly tear down the part's hook so that re-attaching does nothing. The first test already shows that a document opened before its listener was attached still reaches that listener, because the drawing was made before connecting. Re-attaching to an open part should therefore work the same way. The undo entry for the new test detaches all three, and again that is harmless for delegates already removed.

The file header lists what the tests cover, so I extend it. Destroy events now end the events of their own document only, and listeners can be detached while the add-in stays connected. The rest of the header, about static events and `Dispose`, stays true and keeps its wording.

What the new checks pin down is this. Removing one delegate leaves the others on the same event working. Removing a document listener silences it without closing the document, and attaching it again restores delivery. Closing one document does not cut off another. A cancelling pre-notification only cancels while its listener is attached. None of this needs new helpers. It only uses `Connect`, `Open`, `Host.Fire`, `HostDocument.Fire` and `Host.CloseDoc`, all of which the file already calls in the same way.

@@ -3,7 +3,8 @@
  * SolidWorksEvents, DocumentEvents and PartDocumentEvents once the add-in is connected through the
  * ConnectedAddin base. The tests cover plain notifications, prompts whose single answer goes back
  * to the host, pre-notifications where a cancelling listener stops the listeners after it,
- * document events that end with the destroy event, and listeners that throw. Because the events
+ * document events that end with the destroy event of their own document only, listeners that
+ * throw, and listeners detached again while the add-in stays connected. Because the events
  * are static, each test records how to detach its listeners, and Dispose runs those records before
  * the base is disposed.
  */
@@ -140,6 +141,11 @@
 
             Assert.Equal(new[] { "refuse", "saw gone.sldprt.new" }, _heard);
             Assert.Equal("gone.sldprt.new", Host.MissingReferencePathName);
+
+            // Once the cancelling listener is detached, later runs and the next open goes through.
+            SolidWorksEvents.FileOpenPreNotifyEventHandler -= refuse;
+            Assert.NotNull(Open("accepted.sldprt"));
+            Assert.Equal(new[] { "refuse", "saw gone.sldprt.new", "later" }, _heard);
         }
 
         [Fact]
@@ -147,6 +153,8 @@
         {
             Assert.True(Connect("Run"));
             HostDocument part = Open("destroyed.sldprt");
+            // Stays open while the first part is closed.
+            HostDocument other = Open("kept.sldprt");
             // Cancels only the first save, because after its first entry the list holds exactly
             // one item.
             DocumentEvents.FileSaveNotify saving = (ModelDoc2 document, string fileName, ref bool cancelled) => { _heard.Add("save " + fileName.EndsWith("destroyed.sldprt")); cancelled = _heard.Count == 1; };
@@ -180,6 +188,8 @@
             Host.CloseDoc(part.PathName);
             part.Fire("FileSaveNotify", "after");
             part.Fire("ActiveDisplayStateChangePreNotify");
+            // The other part is still open, so its events still reach the listeners.
+            other.Fire("ActiveDisplayStateChangePreNotify");
             // A failing listener is reported and the host still gets 0.
             SolidWorksEvents.OnIdleNotifyEventHandler += idle;
             _unsubscribe.Add(() => SolidWorksEvents.OnIdleNotifyEventHandler -= idle);
@@ -187,8 +197,43 @@
             Assert.Equal(new[] { "listener failed" }, MessageBoxes.Capture(() => Assert.Equal(0, Host.Fire("OnIdleNotify"))));
 
             // In order: the cancelled save, its cancel notice, the second save before and after,
-            // the display change, then destroy as the last entry.
-            Assert.Equal(new[] { "save True", "save cancelled", "save True", "saved swFileSave", "display destroyed.sldprt", "destroyed destroyed.sldprt" }, _heard);
+            // the display change, then destroy as the last entry of the closed part, followed only
+            // by the display change of the part still open.
+            Assert.Equal(new[] { "save True", "save cancelled", "save True", "saved swFileSave", "display destroyed.sldprt", "destroyed destroyed.sldprt", "display kept.sldprt" }, _heard);
+        }
+
+        [Fact]
+        public void ADetachedListenerHearsNothingMore()
+        {
+            Assert.True(Connect("Run"));
+            SolidWorksEvents.DocumentLoadNotify first = (title, path) => _heard.Add("first " + title);
+            SolidWorksEvents.DocumentLoadNotify second = (title, path) => _heard.Add("second " + title);
+            DocumentEvents.ActiveConfigChangeNotify configuration = document => _heard.Add("configuration " + document.GetTitle());
+            SolidWorksEvents.DocumentLoadNotifyEventHandler += first;
+            SolidWorksEvents.DocumentLoadNotifyEventHandler += second;
+            DocumentEvents.ActiveConfigChangeNotifyEventHandler += configuration;
+            _unsubscribe.Add(() =>
+            {
+                SolidWorksEvents.DocumentLoadNotifyEventHandler -= first;
+                SolidWorksEvents.DocumentLoadNotifyEventHandler -= second;
+                DocumentEvents.ActiveConfigChangeNotifyEventHandler -= configuration;
+            });
+
+            HostDocument part = Open("detached.sldprt");
+            Assert.Equal(0, Host.Fire("DocumentLoadNotify", "One", "one.sldprt"));
+            part.Fire("ActiveConfigChangeNotify");
+            // Detaching one listener leaves the other on the same event; detaching the document
+            // listener silences the part without closing it.
+            SolidWorksEvents.DocumentLoadNotifyEventHandler -= first;
+            DocumentEvents.ActiveConfigChangeNotifyEventHandler -= configuration;
+            Assert.Equal(0, Host.Fire("DocumentLoadNotify", "Two", "two.sldprt"));
+            part.Fire("ActiveConfigChangeNotify");
+            Assert.Equal(new[] { "first One", "second One", "configuration detached.sldprt", "second Two" }, _heard);
+
+            // Attaching the document listener again makes the still open part reach it once more.
+            DocumentEvents.ActiveConfigChangeNotifyEventHandler += configuration;
+            part.Fire("ActiveConfigChangeNotify");
+            Assert.Equal(new[] { "first One", "second One", "configuration detached.sldprt", "second Two", "configuration detached.sldprt" }, _heard);
         }
     }
 }
